Calling GameSettings.LoadSettings a second time in the same process does not give the same result as a fresh launch. Any setting the new GameID's case leaves out keeps whatever the previous call set. For example, loading Ekapeli and then Debug_PC leaves the game flagged as Ekapeli and keeps the Ekapeli reading-level list. Tests and debugging code that switch between GameIDs therefore inherit stale state. LoadSettings needs an opt-in way to start from the startup values, so that a switched load behaves like a first load. Callers that don't ask for this should see exactly today's behaviour.

LoadSettings always builds fresh CardSettings, ShopSettings and PlayerDataProcessor instances. Its own comment says the other static fields carry over. Each case in the switch assigns only what it cares about, and any field it leaves out keeps its initializer value or whatever an earlier call set. The comments spell this rule out: "A new setting therefore has to be assigned in every case." The cases do not follow it.

The result is real stale state when LoadSettings runs more than once. Tests call it repeatedly with different IDs. Here is one example under the present lines: LoadSettings(GameID.Ekapeli) followed by LoadSettings(GameID.Debug_PC). The first call sets isEkapeli to true, ShowPlayerLetterCaseSetting to true and ReadingLevelSettingsAvailable to a five-entry array. The Debug_PC case assigns none of these. After the second call, IsGraphoGame() returns false for a Grapho PC build. The player settings menu checks ShowPlayerLetterCaseSetting or ReadingLevelSettingsAvailable != null, so it still offers the Ekapeli reading-level choices.

A second example is Debug_PC followed by Eink. Eink creates no PlayerStatsProvider, so the GGPlayerStatsProvider from Debug_PC survives. The fresh PlayerDataProcessor, however, has no listeners registered. SessionLevelTimeSeconds also stays 600 instead of -1, and minButtonSizeCM stays 0.9 instead of 1.35.

The code suggests three ways to deal with this. The first is the stated rule: make every case assign every setting. That means adding a dozen or more lines to each of the ten-odd cases and keeping them in step forever, and the existing cases show the rule is not kept. The second is to reset unconditionally at the top of LoadSettings. That changes what any caller that loads twice gets today, and several doc comments describe the carry-over as intended behaviour. The third is an opt-in reset, and that is the one I choose. LoadSettings gets a second optional parameter, resetToDefaults, defaulting to false. Game.cs, the connection tests and the stats tests keep calling LoadSettings(gameID) and get exactly what they get now.

When the flag is set, LoadSettings calls a private ResetToDefaults method. It runs after the fresh card, shop and data-processor instances are created and before the switch. Every case then starts from the same state, and the result equals a first load with that GameID. Running it before the switch matters, because the cases mutate fields in place, such as _playerCreation.playerCreationScene. Running it after LaunchConfig and DataStorage is harmless, since it touches neither.

For the scope of the reset I use a clear rule: restore every value that some case in the switch assigns, and nothing else. That covers the following:
- letterCase, ShowPlayerLetterCaseSetting, showFeedbackScreen and minButtonSizeCM
- _playerCreation, which gets a new PlayerCreationSettings exactly as its initializer does
- instructorType, DefaultSoundFolder, LetterScreenLetters and ReadingLevelSettingsAvailable
- the launch flags, UpdateInfoURL, ShowServerIntroMessage, isGame and isEkapeli
- levelSelection, sessionLevelTimeSeconds and researchSettings
- scoreMeterType, defaultReward, RewardCoinMultiplier, ConstantCoinsRewardAmount and _defaultWaitAfterWrong
- showFireworksReward, showLevelSummary and enablePinSetting
- loggingLevel, SendLogs, SendLogsAfterEachLevel and PlayerStatsProvider

Fields that no case touches (ExpirationDays, the pause timeouts, the exposure and nagging values and similar) are left alone. Some are public or settable from elsewhere, and clobbering them would be a new side effect the task does not ask for.

The reset values must mirror the declarations exactly: ORIGINAL, true for showFeedbackScreen, 1.35f, RADIAL_BOTH, RewardType.None, 1f, 5, -1, true for allowLocalMode, ShowServerIntroMessage and isGame, and null for the reference-typed settings. Several fields have no initializer. For loggingLevel and instructorType I use default(...) rather than guessing which enum member is zero, because that matches what the field holds before any load. showFireworksReward, showLevelSummary and enablePinSetting have no initializer either and go back to false.

With the flag, the first example gives isEkapeli false, ShowPlayerLetterCaseSetting false and ReadingLevelSettingsAvailable null after the Debug_PC load. IsGraphoGame() is then true, and the menu condition is false. The second example gives a null PlayerStatsProvider, SessionLevelTimeSeconds of -1 and minButtonSizeCM of 1.35 after the Eink load, the same as a first Eink load.

Several comments describe the carry-over and need to reflect the option. These are the LoadSettings header comments, the SessionLevelTimeSeconds summary, the isEkapeli and PlayerStatsProvider summaries, the note on ReadingLevelSettingsAvailable and the minButtonSizeCM note. The note on ReadingLevelSettingsAvailable is one that actually becomes false, because it calls the Ekapeli branch the only place that assigns the field, and the reset assigns it too. The default-case comment also needs a tweak, since with a reset an unknown ID runs purely on startup values.

A new setting added to the cases now also belongs in ResetToDefaults, and the method's summary says so. That is one extra spot to keep in step instead of ten.

A test should pin down both directions. Loading Ekapeli and then Debug_PC with the reset should report IsGraphoGame() as true, though that is internal and probably needs the test assembly to see internals. It should also show ShowPlayerLetterCaseSetting false and ReadingLevelSettingsAvailable null. Loading Debug_PC and then Eink with the reset should show a null PlayerStatsProvider, SessionLevelTimeSeconds of -1 and minButtonSizeCM of 1.35. The same sequences without the flag should keep today's carried values, so the default path is proven unchanged.

@@ -79,7 +79,8 @@
         static private long sessionLevelTimeSeconds = -1;
         /// <summary>
         /// Stays -1 for GameIDs whose case does not assign it (Ekapeli, Eink, Eink_Android,
-        /// FeedbackWebTool, DefaultSettings), unless an earlier LoadSettings call set it.
+        /// FeedbackWebTool, DefaultSettings), unless an earlier LoadSettings call set it and the
+        /// current call does not ask for a reset.
         /// </summary>
         static public long SessionLevelTimeSeconds { get { return sessionLevelTimeSeconds; } }
 
@@ -178,7 +179,7 @@
 
         /// <summary>
         /// Only the two Ekapeli cases assign this, setting it to true; every other case leaves its
-        /// current value.
+        /// current value, which a reset returns to false.
         /// </summary>
         private static bool isEkapeli = false;
 
@@ -235,7 +236,7 @@
 
         /// <summary>
         /// Eink, Eink_Android, FeedbackWebTool and DefaultSettings never assign this, so on a first
-        /// load with those IDs it stays null.
+        /// load with those IDs, or on any load that asks for a reset, it stays null.
         /// </summary>
         public static IPlayerStatsProvider PlayerStatsProvider { get; private set; }
         public static PlayerDataProcessor PlayerDataProcessor { get; private set; }
@@ -247,8 +248,59 @@
             internal set;
         }
 
+        /// <summary>
+        /// Restores every value that a LoadSettings case assigns to the value it has at startup.
+        /// The values here must match the initializers above; a setting added to the cases also
+        /// belongs here.
+        /// </summary>
+        private static void ResetToDefaults()
+        {
+            // Player interface
+            letterCase = ItemCase.ORIGINAL;
+            ShowPlayerLetterCaseSetting = false;
+            showFeedbackScreen = true;
+            minButtonSizeCM = 1.35f;
+            _playerCreation = new PlayerCreationSettings();
+            instructorType = default(InstructorType);
+            DefaultSoundFolder = null;
+            LetterScreenLetters = null;
+            ReadingLevelSettingsAvailable = null;
+
+            // Launch
+            allowIngameRegistration = false;
+            allowLocalMode = true;
+            forceLocalModeOnly = false;
+            UpdateInfoURL = null;
+            ShowServerIntroMessage = true;
+            isGame = true;
+            isEkapeli = false;
+
+            // Level selection
+            levelSelection = null;
+            sessionLevelTimeSeconds = -1;
+            researchSettings = null;
+
+            // Score meter & rewards
+            scoreMeterType = ScoreMeterType.RADIAL_BOTH;
+            defaultReward = GraphoGame.game.Reward.RewardType.None;
+            RewardCoinMultiplier = 1f;
+            ConstantCoinsRewardAmount = 5;
+            _defaultWaitAfterWrong = 1f;
+            showFireworksReward = false;
+            showLevelSummary = false;
+            enablePinSetting = false;
+
+            // Logging
+            loggingLevel = default(LoggingLevel);
+            SendLogs = false;
+            SendLogsAfterEachLevel = false;
+
+            // Player stats
+            PlayerStatsProvider = null;
+        }
+
         // NOTE: All settings must be explictly defined in the function, so no function default overrides are used. This initializes state for the whole app!
-        public static void LoadSettings(GameID gameID = GameID.Ekapeli)
+        public static void LoadSettings(GameID gameID = GameID.Ekapeli, bool resetToDefaults = false)
         {
             // LaunchConfig.Instance must be assigned before DataStorage is created from it, and
             // before useServers is read.
@@ -256,14 +308,22 @@
             DataStorage.CreateInstance(LaunchConfig.Instance); // Load data storage as soon as possible
 
             // New instances on every call, so blacklists, card category flags and data listeners
-            // never carry over from an earlier load. The other static fields do carry over.
+            // never carry over from an earlier load. The other static fields carry over unless a
+            // reset is requested.
             cardSettings = new CardSettings();
             shopSettings = new ShopSettings();
             PlayerDataProcessor = new PlayerDataProcessor();
 
+            // With resetToDefaults, every value a case assigns starts again from its startup
+            // value, so the result matches a first load with the same GameID.
+            if (resetToDefaults)
+            {
+                ResetToDefaults();
+            }
+
             // Each case is the full configuration for its GameID. A field that a case leaves out
-            // keeps its initializer value, or whatever an earlier call set. A new setting
-            // therefore has to be assigned in every case.
+            // keeps its initializer value, or whatever an earlier call set when no reset was
+            // requested. A new setting therefore has to be assigned in every case.
             switch (gameID)
             {
                 case GameID.Ekapeli:
@@ -320,8 +380,8 @@
                             new EkapeliAlkuLevelChooser("Practice", "Words", "Fluency", "ExtraPractice:AuditoryDuration"));
 
                         DefaultSoundFolder = "sound/kirjainaanet";
-                        // This is the only place ReadingLevelSettingsAvailable is assigned; other
-                        // IDs keep null, or an earlier call's array.
+                        // This is the only case that assigns ReadingLevelSettingsAvailable; other
+                        // IDs keep null, or an earlier call's array unless a reset is requested.
                         ReadingLevelSettingsAvailable = new ReadingLevelSetting[] { ReadingLevelSetting.Automatic, ReadingLevelSetting.Letters, ReadingLevelSetting.Words, ReadingLevelSetting.AuditoryDuration, ReadingLevelSetting.Fluency };
                     }
 
@@ -410,7 +470,7 @@
                     instructorType = InstructorType.Starling;
                     // minButtonSizeCM is a public field that starts at 1.35. Cases that don't
                     // assign it (Ekapeli, Eink, Eink_Android, FeedbackWebTool, DefaultSettings)
-                    // keep 1.35, or an earlier call's value.
+                    // keep 1.35, or an earlier call's value when no reset is requested.
                     minButtonSizeCM = 0.9f;
 
                     researchSettings = new ResearchSettings();
@@ -752,8 +812,8 @@
 
                 default:
                     // Execution continues after the error. The app runs on initializer values, or
-                    // on an earlier call's values, with an empty card, shop and data-processor
-                    // setup.
+                    // on an earlier call's values when no reset was requested, with an empty card,
+                    // shop and data-processor setup.
                     Debug.LogError("No settings for GameID " + gameID);
                     break;
 
